The one-shot global layout listener is more indirect than it needs to be: it is handed a callback just to find the view's observer, and the reason for that late lookup is explained away from where it happens. Make it simpler to follow, with unchanged behaviour for callers of AddOnGlobalLayoutAction.

AddOnGlobalLayoutAction registers an OnGlobalLayoutListenerImpl and gives it two delegates: the action to run, and a Func of ViewTreeObserver that does nothing but return self.ViewTreeObserver. When the layout event fires, the listener invokes that factory, unregisters itself from whatever it returns, and runs the action. The late lookup matters, because the observer read at registration may be dead by the time the event arrives. The factory, though, is a roundabout way to express it: the only thing it ever depends on is the view, and the comment that justifies it sits at the registration call instead of at the removal.

I want the listener to hold the View itself and read ViewTreeObserver from it inside OnGlobalLayout. The tempting shorter form, passing the observer directly, would be wrong: it would freeze the instance read at registration, which is exactly what the existing comment warns about. Holding the view keeps the lookup late and removes a delegate. The explanation then belongs beside the removal, where someone might otherwise be inclined to store the observer.

Take a view whose observer is A at registration and B when layout fires. Today the listener is added to A, the factory returns B, and removal is attempted on B. With the view held directly, the listener is still added to A, and _view.ViewTreeObserver gives B at the same moment. If the observer never changes, both forms add to A and remove from A. Object lifetime does not get worse either, since the lambda already captures self and so keeps the view reachable for as long as the listener lives.

The order in OnGlobalLayout has to stay as it is: removal first, then the action, so that an action which triggers another layout does not run again through the same registration. A test should pin down that the action runs once across two layout passes, and that removal goes to the observer current at firing time. The signature of AddOnGlobalLayoutAction is untouched, so callers need no change.

@@ -51,9 +51,7 @@
 
 		public static void AddOnGlobalLayoutAction (this View self, Action action)
 		{
-			// The observer is fetched again when the listener fires, because the instance read now
-			// may no longer be alive by then.
-			self.ViewTreeObserver.AddOnGlobalLayoutListener (new OnGlobalLayoutListenerImpl (() => self.ViewTreeObserver, action));
+			self.ViewTreeObserver.AddOnGlobalLayoutListener (new OnGlobalLayoutListenerImpl (self, action));
 		}
 
 		public static void AddOnGlobalLayoutAction<T>(this T self, Action<T> action) where T:View
@@ -154,19 +152,20 @@
 		class OnGlobalLayoutListenerImpl : Java.Lang.Object, ViewTreeObserver.IOnGlobalLayoutListener
 		{
 			readonly Action _action;
-			readonly Func<ViewTreeObserver> _observerFactory;
-
-			public OnGlobalLayoutListenerImpl(Func<ViewTreeObserver> observerFactory, Action action)
+			readonly View _view;
+
+			public OnGlobalLayoutListenerImpl(View view, Action action)
 			{
 				_action = action;
-				_observerFactory = observerFactory;
+				_view = view;
 			}
 
 			public void OnGlobalLayout ()
 			{
 				// Removing itself first makes the action run once per registration, even though
-				// global layout fires many times.
-				_observerFactory().SafeRemoveOnGlobalLayoutListener (this);
+				// global layout fires many times. The observer is read from the view only now,
+				// because the instance the listener was added to may no longer be alive.
+				_view.ViewTreeObserver.SafeRemoveOnGlobalLayoutListener (this);
 				_action ();
 			}
 		}
